Searching and opening a stock count does position queries whose results nobody sees. Each letter typed into the search bar runs a full query and rebuilds the list, so a word of several letters pays for every intermediate result. Opening a count that has no positions yet also runs a filtered query, which is then thrown away in favour of the freshly seeded positions. On large stores this makes typing and opening sluggish. Typed text should be searched once typing pauses briefly, clearing the search should still act at once, and the positions finally listed should stay the same.

The search bar's DoFilterItemSource callback hands its text to SearchTextInList, and that method does nothing but call UpdateListview(null, text). A null items argument means the list is re-queried, so every change of the text costs one repository search plus a new source for the list view. There is no pause and no check whether a newer text is already on its way. That is the hot path of this page, because it is driven by the keyboard.

Take a user who types "bolt". Under the present lines the callback fires for "b", "bo", "bol" and "bolt", and each call goes straight into UpdateListview, so four searches run. The first three matter to nobody, and "b" is probably the most expensive, since a single letter matches the most positions. All of this presumably runs on the UI thread, because the list source is assigned there, so the cost lands between keystrokes.

RenderPage has the same kind of waste in a different form. It builds the filtered list through StocktakePos.Search first, and only afterwards asks GetStocktakePosList(...).Any() whether the count has positions at all. If it has none, stocktakeList is overwritten with what CopyStockPosToStocktakePos returns. A count that has just been created through CreateStocktakeObject most likely always takes this route, so its first search is prepared for nothing.

How much that first search costs depends on whether Search evaluates eagerly or only composes a query, which still has to be checked in the repository. Putting the existence check first is right in either case: the filtered search is then built only where its result is shown, and the seeding branch goes straight to the copy. The check has to stay unfiltered, as it is now, because a count whose lines are all hidden by a filter must not be seeded a second time.

For the typing path I let SearchTextInList wait for a short pause before it queries. Each call takes a new number from a counter, awaits Task.Delay, and continues only if its number is still the latest. I choose 300 milliseconds, which is longer than the gap between keys in ordinary typing and short enough that the list still feels connected to the search bar. The value sits in a constant, so it can be tuned in one place.

With the new lines, "bolt" typed at 100 milliseconds per key takes four numbers from the counter. The calls for "b", "bo" and "bol" wake up, find that the counter has moved on, and return. Only the call for "bolt" still matches, and it runs one search 300 milliseconds after the last key. Someone who pauses for half a second after "bo" gets the list for "bo" first and the one for "bolt" later, which is what a person who pauses to look would want.

A CancellationTokenSource would be the other obvious tool, but it brings an object to create, cancel and dispose per keystroke, and a cancelled delay surfaces as an exception that has to be swallowed. A plain integer is enough here, since the callback and the continuation after the await should both run on the UI thread and so need no locking. Demanding a minimum text length instead would also save queries, but it would change what a one-letter search returns, and that is not acceptable.

Clearing the search is a case of its own. An empty or null text is a single deliberate step back to the unsearched list, and there is nothing further to wait for, so it goes directly to UpdateListview as today. If the user deletes "bolt" letter by letter at speed, the calls for "bol", "bo" and "b" are all waiting when the empty text arrives. The immediate refresh must make them obsolete, otherwise the "b" results would replace the full list a moment later.

That is why UpdateListview itself advances the counter on entry, rather than leaving it to SearchTextInList alone. Any refresh, whether from a filter box, from a closed child page or with items passed in, is newer than a search still waiting, and today the later call decides what is shown. A re-query works from the current filter and search state, so the text just typed should not be lost when it overtakes the waiting search. I expect the search bar already holds that text by then, and this is worth confirming by hand.

Leaving the page needs care as well, because a delayed search introduces a risk that the immediate one does not have. DisposePage sets m_StockObject and m_StocktakeObject to null, and a search waking up after that would query positions for a missing count. Advancing the counter in DisposePage makes any waiting call return without touching the repository. The callers that push a StocktakePage only use its constructor with a store and a count, so nothing changes for them.

SearchTextInList becomes async void, which matches how it is used: the callback's lambda calls it as a plain statement and has no task to observe. One consequence is that an exception thrown by a delayed query no longer travels back through the search bar callback but is raised on the UI context. I accept that, since a failing repository search was not caught in this method before either. The comments on the callback wiring and on the filter order also have to be brought in line with the new behaviour.

A test should count repository searches. Four quick text changes should lead to one search carrying the last text, an empty text should lead to one search without delay, and a waiting search should not run after a filter refresh or after DisposePage. For opening, a count without positions should trigger the copy and no filtered search, while a count with positions should trigger one filtered search and no copy. If the page is hard to build outside an app, these are short checks to do by hand.

@@ -63,6 +63,16 @@
         /// committed.
         /// </summary>
         SubMenuToolBar m_SubMenu;
+        /// <summary>
+        /// Pause after the last typed character, in milliseconds, before the positions are
+        /// searched.
+        /// </summary>
+        const int SearchDelayMs = 300;
+        /// <summary>
+        /// Advanced by every typed text, every list refresh and on dispose. A waiting search only
+        /// runs when the value is still the one it started with. Used on the UI thread only.
+        /// </summary>
+        int m_SearchVersion;
         #endregion
 
         #region Constructor 
@@ -78,8 +88,8 @@
             m_SubMenu = new SubMenuToolBar();
             m_Filter = new TELRIRIXFilterStockPos(true);
             m_SearchBar = new TELRIRIXSearchBar(true);
-            // Every search change re-queries the positions, passing the typed text as the search
-            // context.
+            // A search change re-queries the positions once typing pauses, passing the typed text
+            // as the search context. Clearing the text re-queries at once.
             m_SearchBar.DoFilterItemSource = (text) =>
             {
                 SearchTextInList(text);
@@ -105,11 +115,13 @@
 
         #region Extension ContentPage
         /// <summary>
-        /// Detaches the tap handler that RenderPage attached and drops the references to the store
-        /// and the count.
+        /// Detaches the tap handler that RenderPage attached, drops the references to the store
+        /// and the count, and makes a search that is still waiting obsolete.
         /// </summary>
         public override void DisposePage()
         {
+            // A waiting search would otherwise wake up and query without a count.
+            m_SearchVersion++;
             m_StockObject = null;
             m_StocktakeObject = null;
             m_ListView.ItemTapped -= OnListviewItemTapped;
@@ -136,22 +148,24 @@
                 }
 
                 // The filter must be rendered before GetStocktakePosFilter reads its check boxes
-                // in the next call.
+                // below.
                 ShowStocktakePosFilter();
 
-                // Only the filter is applied on first load; the search bar is not read here.
-                var stocktakeList = RepositoryItem.StocktakePos.Search(new SearchContext
-                {
-                    Filters = GetStocktakePosFilter()
-                });
-
-                // An empty result means the count has no positions yet, so they are seeded from
-                // the store's stock positions (asked without the filter, so a count whose lines
-                // are all recorded is not seeded twice).
-                if (!RepositoryItem.StocktakePos.GetStocktakePosList(m_StocktakeObject).Any())
-                {
-                    // Whatever the copy returns replaces the filtered query result as the first
-                    // list content.
+                // Asked without the filter, so a count whose lines are all recorded is not seeded
+                // twice. Asked first, so the filtered search only runs when its result is shown.
+                IQueryable<stocktake_pos> stocktakeList;
+                if (RepositoryItem.StocktakePos.GetStocktakePosList(m_StocktakeObject).Any())
+                {
+                    // Only the filter is applied on first load; the search bar is not read here.
+                    stocktakeList = RepositoryItem.StocktakePos.Search(new SearchContext
+                    {
+                        Filters = GetStocktakePosFilter()
+                    });
+                }
+                else
+                {
+                    // The count has no positions yet, so they are seeded from the store's stock
+                    // positions. Whatever the copy returns is the first list content.
                     stocktakeList = RepositoryItem.StocktakePos.CopyStockPosToStocktakePos(this.m_StockObject, m_StocktakeObject);
                 }
                 // Detached again in DisposePage.
@@ -241,10 +255,13 @@
 
         /// <summary>
         /// Passed items are shown as they are. With null, the list is re-queried from the current
-        /// filter and search state.
+        /// filter and search state. Either way a typed search that is still waiting is dropped.
         /// </summary>
         public void UpdateListview(IQueryable<stocktake_pos> items = null, string contextText = "")
         {
+            // This refresh is newer than any waiting search, which must not overwrite it later.
+            m_SearchVersion++;
+
             if (items == null)
             {
                 // Showing recorded positions excludes the other two filters. A checked
@@ -368,8 +385,24 @@
             return !m_Filter.GetChecked(TELRIRIXFilterFrame.FilterState.StocktakePosHideRecord);
         }
 
-        void SearchTextInList(string text)
-        {
+        /// <summary>
+        /// Waits for a pause in typing, so that only the last of several quick changes queries the
+        /// positions. An empty text is applied at once.
+        /// </summary>
+        async void SearchTextInList(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                UpdateListview(null, text);
+                return;
+            }
+
+            int version = ++m_SearchVersion;
+            await Task.Delay(SearchDelayMs);
+
+            // A newer text, another refresh or leaving the page has made this search obsolete.
+            if (version != m_SearchVersion) return;
+
             UpdateListview(null, text);
         }
 
